The upload cloud always takes its colour from the calprotectin status unless the blinding rule applies, so a page cannot use it purely as an upload indicator. Any screen where the result should not be readable at a glance still gives it away through the cloud.

Let whoever sets up the converter turn the status colouring off. The icon is then always blue and shows only whether the result is uploaded, for every user, even when no signed-in user is supplied. Without a result it falls back as it does now. Colouring stays on by default, so existing pages look the same.

The icon carries two messages at once. The cloud shape says whether the result is uploaded, and the colour says something about the result itself, taken either from the user's blinding rule or from the calprotectin status. Nothing on the converter lets a page ask for the first message without the second. The class has no settings, so the only thing that suppresses the status colour is who happens to be signed in and how their test types are configured.

The neutral look already exists. The blinded branch returns cloud_upload_blue or cloud_done_blue depending on IsUploaded, and the default case of the status switch returns exactly the same two names. So I need no new artwork and no new icon names. What is missing is a way to reach that pair on purpose.

I am adding a boolean property, ShowStatusColour, initialised to true. A property suits the way the converter is used: the result history page creates it with the parameterless constructor and puts it in its resources, so that registration keeps compiling and keeps the colours it has. A page that wants the neutral icon can register its own instance with the property set to false in an object initialiser.

The alternative that the signature suggests is the parameter argument of Convert. It would allow the choice per binding, but it arrives as an untyped object, so I would have to define which strings or values count as off and what to do with the rest. Whether an icon may reveal the status is more naturally a decision for a whole page than for one binding, and a typed property cannot be misspelt without the compiler noticing.

The position of the check matters. I could fold it into the blinding condition, but by then the method has already insisted on a UserData in values[1], and a missing user goes to the fallback even when the model is perfectly good. The user only matters for choosing a colour. With the colouring off there is no such choice, so I test the setting right after the model is found and before values[1] is touched. The upload state is then right even while the user has not been supplied.

That check also requires a non-null resultModel. Without a model there is no IsUploaded to read, so a missing or wrongly typed values[0] carries on into the existing fallback whichever way the setting stands. The fallback test short-circuits on a null model, so it does not read values[1] in that case either. The summary on Convert currently claims that values[1] is read when values[0] is not an ApplicationResultModel, which that condition contradicts. Since I have to revise the summary for the new setting anyway, I state the rule correctly: two values are needed while the colouring is on, and only values[0] is read when it is off.

With the new path there would be three places choosing between the same two blue names. I would rather not write the pair out a third time, because the point of the setting is that its icon cannot be told apart from what blinded users see. A private static method, ConvertToBlueIcon, takes the model and picks the name, and the early check, the blinded branch and the default case all call it. It still goes through ImageSourceConverter and ConvertFromInvariantString, so the returned value is produced the same way as today. I leave the status cases that have their own colours alone, since the setting has no bearing on how they choose an icon.

Take an uploaded result with a valid user and a status that the switch has no specific case for, where blinding does not apply. Today the default case gives cloud_done_blue, and with ShowStatusColour left at true it still does, now through the shared method. If the same result has not been uploaded, both give cloud_upload_blue. A blinded basic user gets the same two answers from the blinded branch, before and after.

Now take an uploaded result with null in values[1]. Today, that null sends it to the fallback despite the model being usable. With ShowStatusColour at false the early check returns cloud_done_blue, and a result that is not uploaded returns cloud_upload_blue. A values array holding nothing but the model also works in that mode, because the method returns before it indexes the second element.

Tests should pin down that a fresh instance has ShowStatusColour set to true and that blinded users and unrecognised statuses still get the blue pair for both upload states. With the property false, they should cover several statuses with an unblinded user and expect only the blue pair, then repeat with a null user and with a one-element array. A last case should pass a null model with the property false and check that it gives the same icon as with the property true.

@@ -2,8 +2,9 @@
  * Picks a cloud icon for a result from a multi-binding of the result model (values[0]) and the
  * signed-in user (values[1]). The icon shows an upload cloud while the result is not uploaded and
  * a done cloud once it is. Its colour comes either from the user's blinding rule or from the
- * result's calprotectin status. Each name is turned into an ImageSource through
- * ImageSourceConverter's invariant-string conversion.
+ * result's calprotectin status. With ShowStatusColour turned off the colour is always blue, so
+ * that the icon shows the upload state and nothing about the result. Each name is turned into an
+ * ImageSource through ImageSourceConverter's invariant-string conversion.
  */
 using System;
 using System.Globalization;
@@ -20,13 +21,28 @@
     public class ResultToUploadIconConverter : IMultiValueConverter
     {
         /// <summary>
-        /// The binding must supply at least two values, because values[1] is read once values[0] is
-        /// not an ApplicationResultModel or once the model is found.
+        /// Whether the icon colour may reveal the calprotectin status to users who are not blinded.
+        /// When false every user gets the blue icons, which only show whether the result is
+        /// uploaded. The default is true.
+        /// </summary>
+        public bool ShowStatusColour { get; set; } = true;
+
+        /// <summary>
+        /// While ShowStatusColour is true the binding must supply at least two values, because
+        /// values[1] is read once values[0] is found to be an ApplicationResultModel. When it is
+        /// false only values[0] is read.
         /// </summary>
         public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
         {
             // Values[0] is the context for the converter, i.e. A model to convert
             var resultModel = values[0] as ApplicationResultModel;
+
+            // Without status colours the user makes no difference, so the upload state can be shown
+            // even when the user is missing.
+            if (!ShowStatusColour && resultModel != null)
+            {
+                return ConvertToBlueIcon(resultModel);
+            }
 
             // values[1] is the user that is currently logged in
             if (resultModel == null || !(values[1] is UserData user))
@@ -45,15 +61,7 @@
                 // matching the result's TestName, by ProductId or Name, has ResultBlinded not
                 // equal to false. Because of ?. and != false, a user with no matching test type is
                 // also treated as blinded and gets blue.
-                var converter = new ImageSourceConverter();
-                if (!resultModel.IsUploaded)
-                {
-                    return converter.ConvertFromInvariantString("cloud_upload_blue");
-                }
-                else
-                {
-                    return converter.ConvertFromInvariantString("cloud_done_blue");
-                }
+                return ConvertToBlueIcon(resultModel);
             }
             else
             {
@@ -113,16 +121,7 @@
                     // Any other status value falls back to the blue pair, the same icons blinded
                     // users see.
                     default:
-                        if (!resultModel.IsUploaded)
-                        {
-                            var converter = new ImageSourceConverter();
-                            return converter.ConvertFromInvariantString("cloud_upload_blue");
-                        }
-                        else
-                        {
-                            var converter = new ImageSourceConverter();
-                            return converter.ConvertFromInvariantString("cloud_done_blue");
-                        }
+                        return ConvertToBlueIcon(resultModel);
                 }
             }
         }
@@ -131,5 +130,14 @@
         /// The converter is one-way; binding back throws.
         /// </summary>
         public object[] ConvertBack(object value, Type[] targetTypes, object parameter, CultureInfo culture) => throw new NotImplementedException();
+
+        /// <summary>
+        /// Picks from the blue pair, which shows the upload state without revealing the status.
+        /// </summary>
+        private static object ConvertToBlueIcon(ApplicationResultModel resultModel)
+        {
+            var converter = new ImageSourceConverter();
+            return converter.ConvertFromInvariantString(resultModel.IsUploaded ? "cloud_done_blue" : "cloud_upload_blue");
+        }
     }
 }
